The smelt and reforge tests in the forge test class each repeat the same setup. Every one opens the forge on a tab, sets the soul ingots and builds a weapon on a fresh hilt from five materials. Each then clicks the weapon from the bag into the grid, and the two smelt tests also repeat the smelt click and the three-second wait. Because each test spells this out, the tests are hard to compare at a glance, and a change to how a weapon is placed would have to be made in every copy. Each test should state only what is special about it. The order of setup steps and every assertion stay as they are.

The three tests after the forging ones follow the same script. Each calls OpenForge with tab 1 or 2 and then assigns AppData.saveData.SoulIngot. It builds a weapon with WeaponFactory.CreateWeapon on a hilt from WeaponFactory.CreateSwordHilt(-1) and a five-id material list. It passes that weapon to PlayerBagGrid.Instance.AddItem and clicks the result into the tab's grid. The two smelt tests then both call ForgeSmeltBagGrid.Instance.OnClickSmelt() and Seconds(3f). The forging tests already have ForgeWeapon to hide their setup. The smelt and reforge tests have nothing like it, so the setup is written out three times.

The tests do differ, but only in small ways. The first smelt test, in its carry-over case, clears the weapon's affixes and sets keepEntryOnSmeltProb to 1 before the weapon is clicked in. The refusal test sets SmeltTimes on the hilt before the weapon is built from it. The reforge test uses the materials 4, 9, 14, 19 and 24 on tab 2 and keeps the weapon to read its affixes later. Everything else is the same. The differences are hard to spot among the repeated calls.

I want two helpers. The first, PlaceWeapon, takes a tab, an ingot count and a material array. It opens the forge on that tab, sets the ingots, builds a fresh hilt, builds the weapon from the hilt and the materials, clicks the weapon into the grid, and returns it. The second, Smelt, is for the two smelt tests. It places a weapon of materials 0, 5, 10, 15 and 20 on tab 1, clicks Smelt and runs three seconds. The reforge test calls PlaceWeapon directly, because its own reforge steps (locking a row, clicking reforge, waiting 2.5 seconds) belong to it alone.

Order matters most here. In the present tests, OpenForge always runs before the hilt or the weapon is created. The ingot assignment comes next, then the hilt, then any change to the hilt, then the weapon, then any change to the weapon, and the click comes last. I do not know whether CreateSwordHilt or CreateWeapon read state that opening the village touches, such as talents or save data. So I keep this exact order rather than letting a test build its hilt before calling the helper.

That is why the helper takes two optional callbacks. One runs on the hilt before the weapon is built. The other runs on the weapon before it is clicked in. The refusal test passes a hilt step that sets SmeltTimes, which keeps the hilt's value in place at the moment CreateWeapon reads it. A weapon step that reached the hilt through w.SwordHilt would set SmeltTimes only after the weapon was built, and CreateWeapon may depend on it. The carry-over test passes a weapon step that clears Affixes and sets the talent probability. Both happen before the click, just as they do now, so the grid still sees an affixless weapon.

I also considered passing a finished weapon into the helper and letting each test build its own. That would move creation ahead of OpenForge and break the order above, so I rule it out. I also considered a plain boolean for "affixless with carry-over". That would only fit one test and would hide the talent change inside the helper, away from the comment that explains it.

The carry-over test is a theory over a bool. A conditional between a lambda and null does not compile, because an untyped lambda has no natural type. So the weapon step is always passed and returns at once when affixlessWithCarryOver is false. With false, the step does nothing, and the test smelts a normal weapon exactly as it does now. The comment about the probability of 1 moves into the step, next to the assignment it describes, so it stays true.

The helper turns the material array into the list CreateWeapon expects with ToList. The tests already pass int lists for materials (TryMatchWeaponRecipe gets materials.ToList(), and MaterialIds has a Count), so I take this to be the same list type that the target-typed new builds today. This probably holds, and it is the one assumption to confirm when compiling. System.Action is written in full, as the reforge test already writes UnityEngine.UI.Button in full, so no import is needed.

Take the refusal case with 19 ingots and smelt times 0. Today it opens tab 1, sets SoulIngot to 19 and makes a hilt with SmeltTimes 0. It builds the weapon on materials 0, 5, 10, 15 and 20, clicks it in, clicks Smelt and waits three seconds. It then expects the prompt "所需魂锭不足", 19 ingots still held, and a WeaponData still in the smelt grid. With the helpers it calls Smelt(19-equivalent ingots, a hilt step setting SmeltTimes to 0), and the same calls run in the same order, so the three assertions hold as before. For 100 ingots and smelt times 1, the hilt step sets SmeltTimes to 1 before CreateWeapon. The prompt "该武器的熔炼潜能已达极限" is checked exactly as now.

For the reforge test, PlaceWeapon(2, 100, the 4-to-24 materials) yields the same weapon that the local variable holds today. The locked-affix mapping through weapon.SwordHilt.Affixes.Count keeps reading that variable. The variable is now typed WeaponData instead of var. That matches how ForgeWeapon and the reforged result are already treated.

No assertion is dropped or loosened. Assert.Empty(EngineLoop.Exceptions) stays in the two tests that have it, and the refusal test still checks prompt, ingots and grid contents. The top comment of the file still describes what happens: items are put in the bag, clicked into a grid, and the screen's own handler is called.

What the helpers should pin down for later tests is the setup contract. The forge opens first, ingots are set before anything is built, the hilt step runs before the weapon exists, and the weapon step runs before the click. Any future smelt or reforge case can then state only its own difference, such as a different hilt state or affix list, and still get the same order.

@@ -33,6 +33,21 @@
         var ui = UISingleton<UIForge>.Instance;
         if (tab == 1) ui.OnClickSmelt();
         if (tab == 2) ui.OnClickReforge();
+    }
+
+    /// <summary>The forge screen opened on the given tab with the given soul ingots; a new weapon of the materials on a
+    /// fresh hilt is clicked from the bag into the tab's grid and returned. The optional steps change the hilt before the
+    /// weapon is built from it and the weapon before it is clicked in, keeping the order the screen sees.</summary>
+    static WeaponData PlaceWeapon(int tab, int ingots, int[] materials, System.Action<SwordHiltData> hiltStep = null, System.Action<WeaponData> weaponStep = null)
+    {
+        OpenForge(tab);
+        AppData.saveData.SoulIngot = ingots;
+        var hilt = WeaponFactory.CreateSwordHilt(-1);
+        hiltStep?.Invoke(hilt);
+        var weapon = WeaponFactory.CreateWeapon(hilt, materials.ToList());
+        weaponStep?.Invoke(weapon);
+        Click(PlayerBagGrid.Instance.AddItem(weapon));
+        return weapon;
     }
 
     /// <summary>The player clicks the materials and a hilt from the bag into the forge, clicks Forge and hammers
@@ -132,26 +147,29 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    /// <summary>A weapon of the materials 0, 5, 10, 15 and 20 placed on the smelt tab with the given ingots (see
+    /// PlaceWeapon for the steps); clicks Smelt and runs three seconds so the smelt or its prompt finishes.</summary>
+    static void Smelt(int ingots, System.Action<SwordHiltData> hiltStep = null, System.Action<WeaponData> weaponStep = null)
+    {
+        PlaceWeapon(1, ingots, new[] { 0, 5, 10, 15, 20 }, hiltStep, weaponStep);
+        ForgeSmeltBagGrid.Instance.OnClickSmelt();
+        Seconds(3f);
+    }
+
     /// <summary>An affixless weapon smelted while the keep-an-affix talent always rolls still gives its hilt.</summary>
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void SmeltingAWeaponTurnsItIntoAHiltForSoulIngots(bool affixlessWithCarryOver)
     {
-        OpenForge(1);
-        AppData.saveData.SoulIngot = 100;
-        var weapon = WeaponFactory.CreateWeapon(WeaponFactory.CreateSwordHilt(-1), new() { 0, 5, 10, 15, 20 });
-        if (affixlessWithCarryOver)
+        Smelt(100, weaponStep: w =>
         {
-            weapon.Affixes.Clear();
+            if (!affixlessWithCarryOver) return;
+            w.Affixes.Clear();
             // A probability of 1 makes the keep-an-affix roll always succeed, yet the cleared list
             // leaves nothing to keep.
             TalentManager.talentBonus.keepEntryOnSmeltProb = 1;
-        }
-        Click(PlayerBagGrid.Instance.AddItem(weapon));
-
-        ForgeSmeltBagGrid.Instance.OnClickSmelt();
-        Seconds(3f);
+        });
 
         Assert.Empty(EngineLoop.Exceptions);
         var hilt = Assert.IsType<SwordHiltData>(ForgeSmeltBagGrid.Instance.itemDatas[0].Single().BagItemBase);
@@ -169,14 +187,8 @@
     [InlineData(100, 1, "该武器的熔炼潜能已达极限")]
     public void SmeltingIsRefusedWithoutIngotsOrPotential(int ingots, int smeltTimes, string prompt)
     {
-        OpenForge(1);
-        AppData.saveData.SoulIngot = ingots;
-        var hilt = WeaponFactory.CreateSwordHilt(-1);
-        hilt.SmeltTimes = smeltTimes;
-        Click(PlayerBagGrid.Instance.AddItem(WeaponFactory.CreateWeapon(hilt, new() { 0, 5, 10, 15, 20 })));
-
-        ForgeSmeltBagGrid.Instance.OnClickSmelt();
-        Seconds(3f);
+        // The smelt count is set on the hilt before the weapon is built from it.
+        Smelt(ingots, hiltStep: h => h.SmeltTimes = smeltTimes);
 
         Assert.Equal(prompt, Prompt);
         // A refused smelt takes no ingots and leaves the weapon in its cell.
@@ -187,10 +199,7 @@
     [Fact]
     public void ReforgingKeepsTheLockedAffixAndRerollsForIngots()
     {
-        OpenForge(2);
-        AppData.saveData.SoulIngot = 100;
-        var weapon = WeaponFactory.CreateWeapon(WeaponFactory.CreateSwordHilt(-1), new() { 4, 9, 14, 19, 24 });
-        Click(PlayerBagGrid.Instance.AddItem(weapon));
+        WeaponData weapon = PlaceWeapon(2, 100, new[] { 4, 9, 14, 19, 24 });
         var rows = ForgeReforgeBagGrid.Instance.GetComponentsInChildren<ForgeReforgeRow>().ToList();
         // The reforge rows list the hilt's affixes first. The first non-hilt row is the weapon's
         // first own affix, so subtracting the hilt's affix count maps a row index to
